In the cluster relations class, the wiring for the channel, ECU and root relations is written out in full twice: once when the object is constructed and again when it is reinitialised. Each relation name is typed in both places, and only a comment asks that the two copies match. A mistyped name in one place would compile and then look up the wrong relation after reinitialisation. Each name should be stated once, and the fetch, wrap and refresh steps should not be repeated per relation. Behaviour must stay exactly as it is today.

The constructor handles three relations, and for each one it does the same thing: it asks this.dataManagement.DataAspect for an accessor by name, wraps it in a RelationAccessorWrapper, assigns that to a property and adds the property to relations. ReInitialize then goes over the same three relations, casts each property back to RelationAccessorWrapper and hands UpdateWrappedElement a freshly fetched accessor. Nothing in these two bodies differs between relations except the property and the name string.

The real weakness is the name strings. "BusCfgClusterIsParentOfBusCfgChannel", "BusCfgClusterIsParentOfBusCfgECU" and "BusCfgClusterIsChildOfBusCfgRoot" each occur as a literal in the constructor and again in ReInitialize, and the summary on ReInitialize has to warn that they must match. The compiler cannot enforce that. If someone renames a relation in the constructor only, a new object is correct, and the fault appears only once ReInitialize has run, which is an awkward moment to discover it.

I give each name a private constant and use it from both places, so the agreement the comment asks for holds by construction. Constants alone would still leave the long fetch-and-wrap expression three times and the cast-and-update expression three times, so I also add two private methods. AddWrappedRelation fetches, wraps, registers and returns the wrapper; UpdateWrappedRelation casts and replaces what is wrapped. The constructor and ReInitialize then read as a short table of property against name.

One alternative is to loop over relations in ReInitialize and refresh whatever is there. I decide against it, because the collection is inherited and may hold entries this class did not put in, and a loop would need some way to get from an entry to its name. It would also change which object is refreshed: today it is the one the property currently holds. Giving the properties the concrete wrapper type would remove the cast, but they probably implement the interface as IRelationAccessor, so their type has to stay.

Order matters in a few small ways. The relations are still registered as channel, ECU, root, so anything that walks the collection by position sees the same sequence. Inside AddWrappedRelation the wrapper goes into relations just before the property is assigned, whereas today the assignment comes first; both happen within the same constructor statement sequence, and the same instance ends up in both places. The local is typed as IRelationAccessor, the type the property passes to Add now, so the call to relations.Add binds as before.

Take the ECU relation as an example. At present the constructor looks up "BusCfgClusterIsParentOfBusCfgECU" from one literal and ReInitialize looks it up from a second one. With the new lines both pass EcuRelationName, which has that same value, so the lookup receives an identical string and the existing wrapper gets the new accessor. Now suppose a caller has assigned some other IRelationAccessor to IsParentOfBusCfgECU. Today ReInitialize updates the channel, then throws InvalidCastException at the ECU cast and never reaches the root. With UpdateWrappedRelation the cast still comes before the lookup, so the same exception arises at the same point, with the channel already refreshed.

The summary on ReInitialize needs rewording, since its last sentence about matching strings is no longer a duty on the reader and the cast now sits in UpdateWrappedRelation. The warning about a foreign object assigned through a setter stays, because that hazard is unchanged. For callers nothing moves: BusCfgCluster creates this class with new BusCfgClusterRelations(parameterObject), and that constructor signature is untouched. Both new methods and all three constants are private.

A test should pin down that construction requests exactly the three names in the order channel, ECU, root, and that each property is the same instance as the corresponding entry in relations. It should then call ReInitialize with a second parameter object and check that the property instances are unchanged, that the same three names are requested again, and that relations has gained no entries from this class. A last case can assign a non-wrapper accessor and expect InvalidCastException.

@@ -15,6 +15,12 @@
 {
   internal class BusCfgClusterRelations : BusEntityRelations, IBusCfgClusterRelations
   {
+    // Names under which the data aspect knows the relations. The constructor and ReInitialize
+    // both look the accessors up by these.
+    private const string ChannelRelationName = "BusCfgClusterIsParentOfBusCfgChannel";
+    private const string EcuRelationName = "BusCfgClusterIsParentOfBusCfgECU";
+    private const string RootRelationName = "BusCfgClusterIsChildOfBusCfgRoot";
+
     private IRelationAccessor m_IsParentOfBusCfgChannel;
     private IRelationAccessor m_IsParentOfBusCfgECU;
     private IRelationAccessor m_IsChildOfBusCfgRoot;
@@ -27,12 +33,9 @@
     public BusCfgClusterRelations(IParameterObject parameterObject)
       : base(parameterObject)
     {
-      IsParentOfBusCfgChannel = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgClusterIsParentOfBusCfgChannel"));
-      relations.Add(IsParentOfBusCfgChannel);
-      IsParentOfBusCfgECU = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgClusterIsParentOfBusCfgECU"));
-      relations.Add(IsParentOfBusCfgECU);
-      IsChildOfBusCfgRoot = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgClusterIsChildOfBusCfgRoot"));
-      relations.Add(IsChildOfBusCfgRoot);
+      IsParentOfBusCfgChannel = AddWrappedRelation(ChannelRelationName);
+      IsParentOfBusCfgECU = AddWrappedRelation(EcuRelationName);
+      IsChildOfBusCfgRoot = AddWrappedRelation(RootRelationName);
     }
 
     public IRelationAccessor IsParentOfBusCfgChannel
@@ -75,19 +78,36 @@
     }
 
     /// <summary>
-    /// The casts assume each property still holds the RelationAccessorWrapper made in the
+    /// UpdateWrappedRelation assumes each property still holds the RelationAccessorWrapper made in the
     /// constructor. The setters accept any IRelationAccessor, and a different object assigned there
-    /// makes the cast throw InvalidCastException. The relation-name strings must match those in the
-    /// constructor.
+    /// makes its cast throw InvalidCastException. The relation names are the same constants that the
+    /// constructor uses.
     /// </summary>
     internal override void ReInitialize(IParameterObject parameterObject)
     {
       base.ReInitialize(parameterObject);
-      ((RelationAccessorWrapper)IsParentOfBusCfgChannel).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgClusterIsParentOfBusCfgChannel"));
+      UpdateWrappedRelation(IsParentOfBusCfgChannel, ChannelRelationName);
+      UpdateWrappedRelation(IsParentOfBusCfgECU, EcuRelationName);
+      UpdateWrappedRelation(IsChildOfBusCfgRoot, RootRelationName);
+    }
 
-      ((RelationAccessorWrapper)IsParentOfBusCfgECU).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgClusterIsParentOfBusCfgECU"));
+    /// <summary>
+    /// Fetches the named accessor, wraps it and adds the wrapper to relations. The returned wrapper
+    /// is the same object that relations now holds.
+    /// </summary>
+    private IRelationAccessor AddWrappedRelation(string relationName)
+    {
+      IRelationAccessor wrapper = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(relationName));
+      relations.Add(wrapper);
+      return wrapper;
+    }
 
-      ((RelationAccessorWrapper)IsChildOfBusCfgRoot).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgClusterIsChildOfBusCfgRoot"));
+    /// <summary>
+    /// Keeps the given wrapper and replaces only the accessor inside it.
+    /// </summary>
+    private void UpdateWrappedRelation(IRelationAccessor relation, string relationName)
+    {
+      ((RelationAccessorWrapper)relation).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(relationName));
     }
   }
 }
